When someone picks an item that has no file system path, such as This PC, the folder picker hands back an empty string as if it were a chosen folder. Callers should get null there, as they do when nothing is picked, so that a bad path never passes for a real one. The shell's item list should also be released if reading the selection fails.

The Browse overload that takes a BROWSEINFO starts with ret as null, calls SHBrowseForFolder, and turns a non-zero item list into a string. In the path branch it calls SHGetPathFromIDList and ignores the result, then copies whatever the StringBuilder holds into ret. That function returns zero when the item has no file system path, which is an ordinary outcome for virtual folders. The failure is therefore lost, and the caller receives a non-null string that names no folder.

The same block has a second gap. CoTaskMemFree runs only after the name or path has been read without an exception. In the BROWSEFORCOMPUTER branch, pszDisplayName.Trim() throws a NullReferenceException if a caller fills in the structure but leaves that field null, and the item list is then never freed. Both gaps concern what happens when a selection cannot be turned into a string, so I treat them together.

For the failed conversion I choose null over an exception. Null is already the answer when the dialog returns no item list, so a caller has to be ready for it, and picking a virtual folder is a user's choice and not a program fault. A new exception could surface in callers that have no handler for it. Restricting the dialog to file system folders is another route, but this overload takes its flags from the caller, so the result of the conversion has to be checked here in any case. The cost is that null no longer tells a cancelled dialog from an unusable selection; callers that want to explain the difference to the user would need more than this, and I leave that aside. The header comment says null means nothing was picked, so it has to mention the second case too.

Two selections show the effect. If the user picks This PC in the path branch, SHGetPathFromIDList returns 0 and the builder is, in practice, still empty: today the method returns "", and afterwards ret keeps its initial null. If the user picks C:\Data, the call returns non-zero and the result is "C:\Data" both before and after. With bFlags equal to BROWSEFORCOMPUTER and a null pszDisplayName, the NullReferenceException still reaches the caller, but a finally block now frees the list on the way out. I do not swallow that exception, because it points at a wrongly filled structure.

The equality test on bFlags and the trimmed display name stay as they are. A caller that compares the result only with an empty string would notice the difference, though it probably has to deal with null from a cancelled dialog already. The dialog is modal and native, so a check is most likely manual: pick a virtual folder and expect null, pick a real directory and expect its path, and cancel and expect null.

@@ -1,6 +1,7 @@
 /*
  * Shows the Windows shell folder-picker dialog through P/Invoke and returns the chosen path, or
- * null when nothing is picked. The first Browse fills a BROWSEINFO with the owner handle, the
+ * null when nothing is picked or the picked item has no file system path. The first Browse
+ * fills a BROWSEINFO with the owner handle, the
  * title, the new-UI flags and a 260-character display-name buffer. It then passes the structure to
  * the second Browse. That overload calls SHBrowseForFolder, converts the returned item list to a
  * path, and frees the list with CoTaskMemFree.
@@ -72,18 +73,24 @@
 			string ret=null;
 			IntPtr s=SHBrowseForFolder(ref b);
 			if (0!=s.ToInt64()) {
-				// This is an equality test, not a bit test, so the display name is used only when
-				// BROWSEFORCOMPUTER is the sole flag set.
-				if (BrowseFlags.BROWSEFORCOMPUTER==b.bFlags) {
-					ret = b.pszDisplayName.Trim();
-				} else {
-					StringBuilder sb=new StringBuilder(260);
-					SHGetPathFromIDList(s, sb);
-					ret = sb.ToString();
+				try {
+					// This is an equality test, not a bit test, so the display name is used only
+					// when BROWSEFORCOMPUTER is the sole flag set.
+					if (BrowseFlags.BROWSEFORCOMPUTER==b.bFlags) {
+						ret = b.pszDisplayName.Trim();
+					} else {
+						StringBuilder sb=new StringBuilder(260);
+						// Zero means that the picked item has no file system path, as with a
+						// virtual folder. ret then stays null, the same as when nothing is picked.
+						if (0!=SHGetPathFromIDList(s, sb)) {
+							ret = sb.ToString();
+						}
+					}
+				} finally {
+					// The shell allocates the returned item list, and it has to be freed with
+					// CoTaskMemFree, even when reading the selection throws.
+					CoTaskMemFree(s);
 				}
-				// The shell allocates the returned item list, and it has to be freed with
-				// CoTaskMemFree.
-				CoTaskMemFree(s);
 			}
 			return ret;
 		}
